A single log message can be written with the time in front and optionally encrypted, but a batch of lines can't: WriteMulti accepts only a file name and the lines. Batches should be able to go out in the same form as single messages, with a choice of milliseconds and encryption, and all lines of one batch should carry the same time. Existing calls must write what they write today.

WriteWithTime takes a message, reads the clock, builds a stamp with or without milliseconds, puts it in front of the text and sends the line through Utils.Encrypt only when NeedEncrypt is set. WriteMulti has just two parameters, the file name and the array of lines, so a caller with a batch has nowhere to ask for either step. One caller already hands WriteMulti a collected list of log strings, and others write single messages with encryption on. If both kinds ever share a file, the batch lines need the same form as the rest.

The obvious workaround is to call WriteWithTime once per line. That reads the clock for every line, so a batch that crosses a second boundary gets different stamps, and it hands each line to Write separately, where WriteMulti takes the whole array in one call. I prefer a separate method beside WriteMulti that prepares all the lines first and then passes them on. Adding flags to WriteMulti itself would blur a method whose callers rely on its plain behaviour, so its signature stays as it is.

The stamp format has to be identical in both paths, so I move the clock reading and the two format strings into one private helper, GetTimeStamp, and let WriteWithTime call it. The message is still formatted before the clock is read, so that method's results and its order of work don't move. The new method, WriteMultiWithTime, takes its arguments in the order WriteWithTime uses: file name, fMilliSecond, the text, NeedEncrypt. It asks for the stamp once, before the loop, and encrypts each line separately, stamp included, because that is how a single message is treated.

Take the lines "start" and "stop" at 14:05:09.042. Today WriteMulti receives them with no way to request a time. With the new method and fMilliSecond false, it receives "14:05:09 start" and "14:05:09 stop"; with fMilliSecond true, "14:05:09:042 start" and "14:05:09:042 stop". The caller's own array is left alone, since the stamped lines go into a new one. Braces in a batch line are harmless here, because the line is joined to the stamp and never used as a format string. An empty array leads to a WriteMulti call with no lines, and a null element becomes a stamp followed by a space.

A test should pin down that every line in a batch has the same stamp, that both stamp forms match what WriteWithTime produces, that a line such as "{0}" comes through literally, and that the input array is unchanged afterwards. With NeedEncrypt set, each line handed on should equal Utils.Encrypt of its stamped text, provided the result is repeatable for equal input, which still has to be checked. A batch line that itself contains a line break gets only one stamp, just as a single message does.

@@ -18,14 +18,7 @@
 			// The message is passed through string.Format only with arg; with no arg it is taken
 			// as it is.
 			string sMsg = arg.Length == 0 ? sFormat : string.Format(sFormat, arg);
-			// The stamp has no date, e.g. 14:05:09 or, with fMilliSecond, 14:05:09:042.
-			System.DateTime Now = System.DateTime.Now;
-			string time;
-			if (!fMilliSecond) {
-				time = string.Format("{0:HH:mm:ss}", Now);
-			} else {
-				time = string.Format("{0:HH:mm:ss}:{1:000}", Now, Now.Millisecond);
-			}
+			string time = GetTimeStamp(fMilliSecond);
 			sFormat = time + " " + sMsg;
 		    // Lines go through Utils.Encrypt only when NeedEncrypt is set.
 		    if (NeedEncrypt) {
@@ -78,6 +71,31 @@
 			}
 		}
 
+		// The stamp has no date, e.g. 14:05:09 or, with fMilliSecond, 14:05:09:042.
+		private static string GetTimeStamp(bool fMilliSecond)
+		{
+			System.DateTime Now = System.DateTime.Now;
+			if (!fMilliSecond) {
+				return string.Format("{0:HH:mm:ss}", Now);
+			}
+			return string.Format("{0:HH:mm:ss}:{1:000}", Now, Now.Millisecond);
+		}
+
+		// Gives each line the form that WriteWithTime gives a single message, then hands them
+		// all to WriteMulti. The lines of one call share one stamp.
+		public static void WriteMultiWithTime(string sFileName,
+			bool fMilliSecond, string[] arrLines, bool NeedEncrypt)
+		{
+			string time = GetTimeStamp(fMilliSecond);
+			string[] arrStamped = new string[arrLines.Length];
+			for (int i = 0; i < arrLines.Length; i++)
+			{
+				string sLine = time + " " + arrLines[i];
+				arrStamped[i] = NeedEncrypt ? Utils.Encrypt(sLine) : sLine;
+			}
+			WriteMulti(sFileName, arrStamped);
+		}
+
 		public static void WriteMulti(string sFileName, string[] arrLines)
 		{
 			StreamWriter writer = null;
